When a block name is already taken and itself contains underscores, the suggested free name drops everything between the first underscore and the trailing number, so different devices end up sharing a base. Callers should be able to ask for the whole name to be kept, with today's results unchanged otherwise.

GetBlockNameForInserting splits the taken name on '_' and, if the last piece parses as a number, builds the next candidate from SplittedString[0] and the incremented number. Every piece between the first and the last is lost. That is deliberate enough to be documented, but it is awkward for models whose own names contain underscores. Elsewhere in the program, block names are built from a device's full name with "_1" appended, so such names can probably reach this kind of numbering.

Take "AB_CD_1" when that name exists. Today the pieces are "AB", "CD" and "1", and the next candidate is "AB_2", which says nothing about "CD" and looks like a second copy of a device called "AB". With the new option on, the base is "AB_CD" and the candidate is "AB_CD_2". With the option off, the result is still "AB_2".

I make this an optional parameter that defaults to false instead of correcting the base for everyone. Drawings may already hold blocks numbered the short way, and calls passing two arguments should keep compiling and get the same names. Joining all pieces but the last also stays close to the existing split, and because the base is worked out again for each candidate, a taken "AB_CD_2" moves on to "AB_CD_3".

The join must only apply when there are more than two pieces. A purely numeric name such as "12" has a single piece that parses, so joining all but the last would leave an empty base; with the guard it gives "12_13" in both modes. A name like "AB_CD", whose last piece is not a number, is already reduced to one whole piece and becomes "AB_CD_1" either way. Tests should pin down "AB_CD_1" in both modes, a run over several taken numbers with the option on, and the "12" and "AB_CD" cases. The comment about the first '_' now describes only the default, so it has to say so.

@@ -112,8 +112,10 @@
         /// blockName. For example, if "AB12" exists, "AB 12" becomes "AB 12_1". If "AB12_1" also
         /// exists, it then becomes "AB 12_2", and so on until the cleaned form is free. A name that
         /// is already free is returned unchanged.
+        /// With keepFullBase set, only the trailing number is replaced and the rest of the name is
+        /// kept. For example, if "A_B_3" exists, it becomes "A_B_4" instead of "A_4".
         /// </summary>
-        public static string GetBlockNameForInserting(BlockTable bt, string blockName)
+        public static string GetBlockNameForInserting(BlockTable bt, string blockName, bool keepFullBase = false)
         {
             string name;
 
@@ -123,9 +125,9 @@
 
                 if (bt.Has(cleanedBlockName))
                 {
-                    // Only the text before the first '_' is kept as the base, so "A_B_3" becomes
-                    // "A_4". A name whose last part is not a number is kept whole and numbered
-                    // from 1.
+                    // By default only the text before the first '_' is kept as the base, so "A_B_3"
+                    // becomes "A_4". A name whose last part is not a number is kept whole and
+                    // numbered from 1.
                     string[] SplittedString = blockName.Split('_');
                     int blockNumber;
                     if (!int.TryParse(SplittedString[SplittedString.Count() - 1], out blockNumber))
@@ -134,7 +136,13 @@
                         blockNumber = 0;
                     }
                     blockNumber++;
-                    blockName = SplittedString[0] + "_" + blockNumber.ToString();
+
+                    string baseName = SplittedString[0];
+                    if (keepFullBase && SplittedString.Count() > 2)
+                    {
+                        baseName = string.Join("_", SplittedString, 0, SplittedString.Count() - 1);
+                    }
+                    blockName = baseName + "_" + blockNumber.ToString();
 
 
                     name = blockName;
